The wall's damaged-state and death handling re-fires on every health update. Once health sits below 60% or 30% of its starting value, each call sets the hurt1 and hurt2 animation triggers again. After health reaches zero, 全战 queues another delayed 死亡 on every call, PVZ calls 死亡 again each time, and a dead wall still turns toward enemies and can trigger 技能1.

Each damage state should play once when its threshold is crossed. Death should start exactly once, with the current immediate and delayed timings per mode. A dying wall should stop acting. Both modes should share one path.

Today 护甲与血量 treats health as a level, not as a change. In both branches it checks `当前血量 <= 0.6 * 初始血量` and `当前血量 <= 0.3 * 初始血量` on every call and sets the matching trigger whenever the condition holds. Nothing records that the trigger has already fired. The existing comment says the checks do not exclude each other, which is true. The result goes further, though: a wall at half health gets hurt1 set on every call, for as long as it stays damaged, not only on the call where it crossed the line.

The death branch has the same shape. When `当前血量 <= 0` it clamps health to zero and sets the die bool. In 全战 it then calls `Invoke("死亡", 1)`, and in PVZ it calls `死亡()`. A second call at zero health schedules a second invoke in 全战. In PVZ it runs 死亡 again straight away. How often 护甲与血量 runs depends on the base class, probably once per frame or once per hit. Either way, nothing here stops repeated death handling in the window before the object is gone. If 死亡 destroys the object, that destruction is probably deferred to the end of the frame, so even PVZ can run 死亡 more than once.

Triggers that stay set also leak into later states. A trigger stays latched in the animator until a transition consumes it. So a hurt1 set while the wall is already in its hurt2 pose can sit there and fire a transition later. One-shot semantics is what the animator expects from SetTrigger.

I also want the dying wall to stop acting. 攻击 in 全战 still finds the nearest non-flying enemy and calls 面向目标, so a wall that has its die bool set keeps rotating toward targets during its one-second death delay. 技能1 can still set its own trigger while dying. The PVZ branch of 技能1 has no range check at all, so there only the cooldown and the round flag stand in the way.

My plan is to track state explicitly with two private fields on the wall. One is a damage stage: 0 for healthy, 1 once health is at or below 60%, 2 at or below 30%. The other is a flag saying death has started. A small method maps the current health to a stage using exactly the existing comparisons. The `<=` stays, so health exactly at 60 with 初始血量 100 still counts as stage 1, as it does today.

A shared method then does the work both branches duplicate now. It clamps 当前护甲 at zero. If death has already started, it only keeps health from going negative and returns. Otherwise it compares the new stage with the stored one. It sets hurt1 when moving up from stage 0 and hurt2 when the new stage is 2, stores the new stage, and starts death if health is at or below zero. Starting death sets the flag, clamps health to 0, sets the die bool, and then either calls 死亡 directly or invokes it after one second. A bool parameter chooses between the two, so the timing difference between the modes stays exactly as it is.

I prefer one shared method over patching each branch with its own once-guards. Both branches are line-for-line identical apart from the base refresh and the death call. Fixing the triggers twice would leave two copies to drift apart. The mode-specific parts stay in the switch. 全战 still calls 生命值 and, when is护甲 is set, 护甲 before the shared step. PVZ still skips that refresh. The PVZ comment moves to the call site and now covers both the skipped refresh and the immediate death.

I considered getting rid of the repeats with CancelInvoke before each Invoke, or with IsInvoking("死亡"). That covers 全战's duplicated invoke only. It does nothing for PVZ's repeated direct call, for the hurt triggers, or for 攻击 and 技能1. The flag covers all of them in one place.

The big-hit case needs care. Today a single call at health 20 sets both hurt1 and hurt2, and the old comment documents that. I keep it: going from stage 0 straight to stage 2 fires hurt1 then hurt2 in that order, so the animator can pass through the first damaged state. A lethal hit from full health fires hurt1, hurt2, and then the die bool. That is the same order the present code produces on its first call at zero. The comment about overlapping thresholds becomes false as written, so I replace it with a description of the once-per-crossing rule next to the shared method.

Healing is the other edge. If something raises 当前血量 above a threshold, the new stage is lower. I store it anyway, so a later drop below the line fires the trigger again. There is no recovery trigger to play in the other direction, so the animator stays in its current pose until then. That matches today, where healing simply stops the triggers. Once death has started, healing does nothing to the flag: the die bool is already set and 死亡 is already scheduled or done, and reviving is not something this unit supports.

In 攻击 and 技能1 I add an early return when death has started, placed before the mode switch so that both modes are covered. The comment in 技能1's PVZ branch says only the cooldown and round flag decide whether the trigger fires. That is no longer strictly true, so I amend it to mention the dying check. I update the header comment too: it should say the damaged triggers fire once per threshold crossing, that death starts once, and that a dying wall no longer turns or uses 技能1. 技能1攻击 is empty in both branches and needs nothing.

Take 初始血量 = 100 and a sequence of calls seeing health 50, 50, 20, 0, 0 in 全战. Under the present lines the first 50 sets hurt1, the second 50 sets hurt1 again, 20 sets hurt1 and hurt2, the first 0 sets hurt1, hurt2, die and schedules 死亡, and the second 0 does all that again and schedules a second 死亡. Under the new lines the first 50 sets hurt1, the second 50 sets nothing, 20 sets hurt2 only, the first 0 sets the die bool and schedules 死亡 once, and the second 0 sets nothing. In PVZ a single call at health 10 from full still sets hurt1, hurt2 and then die, with 死亡 called immediately, exactly as before.

A test should pin down a few things. Repeated calls at constant damaged health set each trigger once. Crossing both thresholds in one call sets both, in order. 死亡 runs once in each mode, immediately in PVZ and after one second in 全战, however many times 护甲与血量 is called afterwards. 攻击 no longer changes facing once the die bool is set, and 技能1 sets no trigger then. A heal above 60% followed by a drop to 50% should set hurt1 again. The 全战 branch should still refresh 生命值 and, with is护甲, 护甲 on every call, including after death has started.

@@ -1,8 +1,9 @@
 /*
  * A wall unit that deals no damage. In 全战, 攻击 only turns toward the nearest non-flying enemy, and
- * both branches of 技能1攻击 are empty. Its real work is in 护甲与血量, which sets damaged animation
- * triggers as health falls and handles death. The PVZ branch skips the base 生命值 and 护甲 refresh and
- * calls 死亡 at once instead of one second later.
+ * both branches of 技能1攻击 are empty. Its real work is in 护甲与血量, which sets each damaged animation
+ * trigger once as health falls past its threshold and starts death only once. The PVZ branch skips the
+ * base 生命值 and 护甲 refresh and calls 死亡 at once instead of one second later. Once death has
+ * started, the wall no longer turns toward enemies or triggers 技能1.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject 目标;
     public GameObject 阳光, 衍生物生成点;
+    // Damage stage last shown by the animator (0, 1 or 2) and whether death has already started.
+    private int 受损阶段;
+    private bool 正在死亡;
 
     protected override void Start()
     {
@@ -19,6 +23,50 @@
     {
         base.Update();
     }
+    // Maps current health to a damage stage: 0 healthy, 1 past the hurt1 threshold, 2 past hurt2.
+    private int 计算受损阶段()
+    {
+        if (当前血量 <= 0.3 * 初始血量)
+            return 2;
+        if (当前血量 <= 0.6 * 初始血量)
+            return 1;
+        return 0;
+    }
+    // Shared by both modes. Each damaged trigger fires once when its threshold is crossed instead of on
+    // every call; if one hit skips past both thresholds, hurt1 and hurt2 still fire in that order. With
+    // 初始血量 at 100, a drop to 50 sets hurt1 only, and a later drop to 20 sets hurt2 only.
+    // Healing back above a threshold lowers the stage, so the next drop fires that trigger again.
+    // Death starts once: later calls neither set the die flag again nor run or queue 死亡 again.
+    private void 刷新受损状态(bool 立即死亡)
+    {
+        if (当前护甲 <= 0)
+            当前护甲 = 0;
+        if (正在死亡)
+        {
+            if (当前血量 < 0)
+                当前血量 = 0;
+            return;
+        }
+        int 新阶段 = 计算受损阶段();
+        if (新阶段 > 受损阶段)
+        {
+            if (受损阶段 < 1)
+                anim.SetTrigger("hurt1");
+            if (新阶段 >= 2)
+                anim.SetTrigger("hurt2");
+        }
+        受损阶段 = 新阶段;
+        if (当前血量 <= 0)
+        {
+            当前血量 = 0;
+            正在死亡 = true;
+            anim.SetBool("die", true);
+            if (立即死亡)
+                死亡();
+            else
+                Invoke("死亡", 1);
+        }
+    }
     public override void 护甲与血量()
     {
         switch (MenuController.Instance.GameMode)
@@ -27,41 +75,19 @@
                 生命值(当前血量, 初始血量);
                 if (is护甲)
                     护甲(当前护甲, 初始护甲);
-                if (当前护甲 <= 0)
-                    当前护甲 = 0;
-                // The thresholds are checked on every call and do not exclude each other. With
-                // 初始血量 at 100, health of 50 sets hurt1 only, while health of 20 sets both hurt1
-                // and hurt2.
-                if (当前血量 <= 0.6 * 初始血量)
-                    anim.SetTrigger("hurt1");
-                if (当前血量 <= 0.3 * 初始血量)
-                    anim.SetTrigger("hurt2");
-                if (当前血量 <= 0)
-                {
-                    当前血量 = 0;
-                    anim.SetBool("die", true);
-                    Invoke("死亡", 1);
-                }
+                刷新受损状态(false);
                 break;
             case "PVZ":
-                if (当前护甲 <= 0)
-                    当前护甲 = 0;
-                if (当前血量 <= 0.6 * 初始血量)
-                    anim.SetTrigger("hurt1");
-                if (当前血量 <= 0.3 * 初始血量)
-                    anim.SetTrigger("hurt2");
-                if (当前血量 <= 0)
-                {
-                    当前血量 = 0;
-                    anim.SetBool("die", true);
-                    // In PVZ, death is immediate; 全战 waits one second through Invoke.
-                    死亡();
-                }
+                // PVZ skips the base refresh, and death is immediate; 全战 waits one second through Invoke.
+                刷新受损状态(true);
                 break;
         }
     }
     public override void 攻击()
     {
+        // A dying wall stops turning toward targets.
+        if (正在死亡)
+            return;
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
@@ -81,6 +107,8 @@
     public void 技能1()
     {
         //技能触发条件
+        if (正在死亡)
+            return;
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
@@ -94,8 +122,8 @@
                 }
                 break;
             case "PVZ":
-                // Unlike 全战, the PVZ branch has no range check, so only the cooldown and the round
-                // flag decide whether the trigger fires.
+                // Unlike 全战, the PVZ branch has no range check, so apart from the dying check above,
+                // only the cooldown and the round flag decide whether the trigger fires.
                 if (当前攻击间隔[0] <= 0 && !本轮是否执行了动作)
                 {
                     anim.SetTrigger("技能1");
